When the main data file is missing or cannot be read, the data is loaded from the backup, but the owner of the object is never told. The broken main file also stays where it is, so the next start has to fall back again unless something happens to be saved in between. Callers should be able to see that the loaded data came from the backup, and to put the backup in place of the main file on request. The unreadable file must be kept next to it, and the restored file must be checked like a normal save.

The load path tries the main file first and, when that does not work, calls ReadSafe(true) for the backup. That call returns a bool, and the present line throws it away. This is the only point where the class knows that the data in memory is not from the file the caller asked for, and the knowledge ends there. FoundData is a single bool, so it probably tells a caller that something was loaded, but it has no room to say from where.

The second half of the problem is repair. The only thing here that replaces a bad main file is WriteSafe, and it returns early when there is no pending data, as the return just above the retry loop shows. An object that loaded well from the backup and was not changed since may have nothing pending. The damaged file then survives, and each later start goes through the failed tries on it before the backup is used.

So I need two things: a readable state saying that the backup was the source, and an operation that puts the backup where the main file belongs. The state is a property with a private setter, LoadedFromBackup, filled from the result of ReadSafe(true). If the backup is missing or unreadable too, that result is false, so the property does not claim a load that never happened.

I considered repairing the main file silently during loading. That is tempting because no caller would have to change, but it is the wrong default. A main file that fails to read may only be locked by another process for a moment, and it can be newer than the backup. Overwriting it while an object is being constructed would turn a passing read problem into lost data. An explicit call, RestoreMainFile, leaves that decision with the code that owns the file.

For the same reason the call must not simply destroy what is there. Before the backup is copied over, an existing main file is copied to its own path with "_unreadable" appended. With the suffix after the extension, a search for the usual extension will not pick the copy up as a data file. If this first copy fails, the exception goes to the caller and the main file has not been touched, which is the order I want.

The restore itself should be held to the standard of a save. WriteSafe already has the right sequence: produce the file, wait TimeoutMs, read it back through CreateInstance, and retry on any exception up to RepeatCount times. Only the first step differs, Write(FilePath) in one case and a File.Copy from the backup in the other. Copying the whole loop would give two retry policies to keep in step, so I move it into a private method, CreateVerified, which takes that first step as an Action.

The move has to leave saving as it is. The number of tries, the wait after the file is produced, the wait after a failure and the rethrow of the last exception all carry over. The log text gets its verb as an argument, so a failed save still prints "Error while saving" followed by the type and the exception, and a failed restore prints "Error while restoring". The old break after a good try becomes a return from the method, with the same effect.

The state also needs clear rules for when it ends. Suppose an object loaded from the backup is then saved successfully, but the backup copy that follows fails and is only logged. The main file is now good and newer than the backup. If LoadedFromBackup were still true, a restore would put old data over new data. So the property goes back to false as soon as the verified write has succeeded, before the backup copy is attempted. A write that fails on every try throws before that line, so the state survives and the restore is still available.

Changing the path is the other trap. SetFilePath replaces both FilePath and BackupFilePath, and WriteSafe reaches it even when it then returns for lack of pending data. After that, a restore would work on a pair of files that has nothing to do with the load. I therefore clear the state in SetFilePath when the new path differs from the current one. When the path is the same, the state stays, because a save with nothing pending has not repaired anything. The comparison is a plain string comparison, so a different spelling of the same location also clears it. That errs on the safe side, since the worst result is a restore that declines.

Take "data.xml" damaged and "data_backup.xml" good, with a RepeatCount of 5. Under the present lines the backup is read, its true is dropped, and "data.xml" stays damaged. If nothing is pending, WriteSafe("data.xml") returns without doing anything about it. Under the new lines LoadedFromBackup is true after construction. RestoreMainFile copies the damaged content to "data.xml_unreadable", copies the backup to "data.xml", reads it back, sets the property to false and returns true. A second call returns false at once, so the kept copy is not overwritten by the good file.

Now take "data.xml" missing and the backup good. LoadedFromBackup is true again, but there is nothing to put aside, so the File.Exists check skips that step and only the backup is copied. With a healthy "data.xml" the property stays false, and a restore returns false without touching the disk. An object that never loaded a file also has the property at false, so a restore returns before it uses a path that was never set.

One limit remains, and I accept it. If the restore fails on every try and the caller calls it again, the file put aside the second time may be a half-made copy rather than the first damaged file. A time stamp in the name would avoid this, but it would let such files pile up without any cleanup. The backup is only read from during a restore, so the good data is not at risk either way.

ModelExtension, Configurations and EntryWriter<T> derive from this class and override Read, Write and Clear; none of those signatures changes, and WriteSafe keeps its own. CreateInstance is used for a restore just as for a save, so the derived types need nothing further. One point still has to be checked: whether a derived type writes itself out with a serializer that includes properties without a public setter, since the new property would then turn up in its file.

Tests should use a small derived class in a temporary folder. They should pin that a damaged main file with a good backup sets LoadedFromBackup, and that a restore leaves the main file equal to the backup and the damaged bytes in the "_unreadable" file. They should also pin that a healthy load makes a restore return false, that a successful save or a WriteSafe to another path clears the state, and that a WriteSafe to the same path with nothing pending keeps it. For the moved loop, a Write that fails four times and then works should still save, and one that always fails should still throw its own exception after five tries.

@@ -4,7 +4,8 @@
  * cannot be read. WriteSafe writes the file, then verifies it by building a new instance of the
  * concrete type, which reads the file back. Only a write that passes this check is copied to the
  * backup. A repeat count of 1 marks a verifying instance, which reads without retry, so a bad file
- * throws straight into the writer's retry loop.
+ * throws straight into the writer's retry loop. When the data came from the backup, RestoreMainFile
+ * puts that backup in place of the main file, with the same retries and the same check as a write.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
 	public bool FoundData { get; set; }
 
 	/// <summary>
+	/// True when the data came from the backup because the main file was missing or could not be
+	/// read. A verified write, a successful RestoreMainFile or a change to another file path sets it
+	/// back to false.
+	/// </summary>
+	public bool LoadedFromBackup { get; private set; }
+
+	/// <summary>
 	/// This constructor leaves TimeoutMs at 0 and reads no file.
 	/// </summary>
 	protected SecureFileWriter(int repeat_count = 5)
@@ -75,42 +83,70 @@
 			return;
 		}
 
-		// Each try writes, waits TimeoutMs, then reads the file back through CreateInstance. Any
-		// exception waits and retries, and the last failure is logged and rethrown. With a
-		// RepeatCount of 5 there are at most five writes.
+		CreateVerified("saving", () => Write(FilePath));
+
+		// The main file is good again and may be newer than the backup, so it must not be restored.
+		LoadedFromBackup = false;
+
+		try
+		{
+			// A failed backup copy is only logged, because the main file is already written and
+			// verified.
+			File.Copy(FilePath, BackupFilePath, true);
+		}
+		catch (Exception co)
+		{
+			Console.WriteLine("Cannot create {0} backup: {1}", GetType(), co);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the main file with the backup if the data was loaded from the backup, and returns
+	/// false without touching any file otherwise. An existing main file is first copied to its own
+	/// path with "_unreadable" appended. Throws if that copy or the last try to restore fails.
+	/// </summary>
+	public bool RestoreMainFile()
+	{
+		if (!LoadedFromBackup)
+		{
+			return false;
+		}
+
+		// The main file may only have been locked while loading and can be newer than the backup,
+		// so its content is kept.
+		if (File.Exists(FilePath))
+		{
+			File.Copy(FilePath, FilePath + "_unreadable", true);
+		}
+
+		CreateVerified("restoring", () => File.Copy(BackupFilePath, FilePath, true));
+		LoadedFromBackup = false;
+		return true;
+	}
+
+	private void CreateVerified(string action, Action create_file)
+	{
+		// Each try creates the main file, waits TimeoutMs, then reads the file back through
+		// CreateInstance. Any exception waits and retries, and the last failure is logged and
+		// rethrown. With a RepeatCount of 5 the file is created at most five times.
 		for (int nTry = 0; nTry < RepeatCount; nTry++)
 		{
 			try
 			{
-				Write(FilePath);
+				create_file();
 				Thread.Sleep(TimeoutMs);
 				CreateInstance();
+				return;
 			}
 			catch (Exception e)
 			{
 				Thread.Sleep(TimeoutMs);
 				if (nTry == RepeatCount - 1)
 				{
-					Console.WriteLine("Error while saving {0}: {1}", GetType(), e);
+					Console.WriteLine("Error while {0} {1}: {2}", action, GetType(), e);
 					throw;
 				}
-				else
-				{
-					continue;
-				}
-			}
-			break;
-		}
-
-		try
-		{
-			// A failed backup copy is only logged, because the main file is already written and
-			// verified.
-			File.Copy(FilePath, BackupFilePath, true);
-		}
-		catch (Exception co)
-		{
-			Console.WriteLine("Cannot create {0} backup: {1}", GetType(), co);
+			}
 		}
 	}
 
@@ -124,7 +160,7 @@
 		}
 		else
 		{
-			ReadSafe(true);
+			LoadedFromBackup = ReadSafe(true);
 		}
 	}
 
@@ -167,6 +203,12 @@
 
 	private void SetFilePath(string file_path)
 	{
+		if (file_path != FilePath)
+		{
+			// The data was not loaded from the backup that belongs to the new path.
+			LoadedFromBackup = false;
+		}
+
 		FilePath = file_path;
 		BackupFilePath = GetBackupFilePath(file_path);
 	}
